The default-store list only accepts a MediumFont resource declared as a platform-specific value. If a page or the app defines MediumFont as a plain font-family string, each row fails with a cast error. If the key is missing, the row probably fails too. Store names should render with either form of MediumFont, and fall back to the label's default font when no MediumFont exists.

The row template sets the store name's font with `(string)(OnPlatform<string>)FindTemplateResource("MediumFont")`. That works only when the resource really is an `OnPlatform<string>`, and the comment above it says so. A plain string is just as natural for a font family, but it fails the inner cast with InvalidCastException. That happens inside the DataTemplate factory, so every item the CollectionView built in ApplyBindings tries to create breaks. When neither the page nor the application defines MediumFont, `FindTemplateResource` returns null by design. The null casts to `OnPlatform<string>` without trouble, but the implicit conversion to string then probably dereferences it and throws. So the "missing key" case that `FindTemplateResource` documents as harmless for the checkbox style is not harmless for the font.

I want the font lookup to mirror what the checkbox style already gets. A missing resource leaves the property at its default. A plain string is used as is. An `OnPlatform<string>` keeps resolving through the same conversion as today. I put this in a small private helper next to `FindTemplateResource`, using a type-pattern switch on the looked-up value. The factory then stays a single assignment, and the page-first, application-second order stays in one place. I considered changing `FindTemplateResource` itself to unwrap `OnPlatform` values. I rejected that because the helper is generic over keys, and the Style lookup must keep receiving the raw object.

For any other type, such as an `OnIdiom<string>` or a number, I keep the existing failure. The default branch still performs the `(string)(OnPlatform<string>)` cast, so those values throw InvalidCastException exactly as now. Silently ignoring a wrongly typed resource would hide a configuration mistake. I only widen what is accepted. The comment above the assignment currently says another type makes the cast throw. It has to be reworded to list the accepted forms and the missing-key fallback. Assigning null to `FontFamily` is safe because null is the Label's default, so no extra branch is needed at the call site. An `OnPlatform<string>` with no entry or Default for the running platform also yields null, and that keeps the default font, as it likely does today.

Two examples show the difference. Say MediumFont is defined in application resources as the string "OpenSans-Semibold". Today the first row throws InvalidCastException. With the new lookup, the label's FontFamily becomes "OpenSans-Semibold". Say MediumFont is an `OnPlatform<string>` with an Android value of "Medium". Both today and afterwards, the label gets "Medium" on Android. The font size switch on `Device.Idiom` is untouched.

A test should cover four cases: a string resource on the page, an `OnPlatform<string>` resource in the application, no MediumFont at all (the template creates content and FontFamily is null), and an integer resource (the template still throws InvalidCastException). It should also confirm that a page-level string overrides an application-level `OnPlatform<string>`.

@@ -48,9 +48,10 @@
                 storeName.VerticalTextAlignment = TextAlignment.Center;
                 storeName.TextColor = Color.Black;
                 storeName.FontAttributes = FontAttributes.Bold;
-                // Expects MediumFont to be stored as an OnPlatform<string>; a value of another
-                // type makes the cast throw InvalidCastException.
-                storeName.FontFamily = (string)(OnPlatform<string>)FindTemplateResource("MediumFont");
+                // MediumFont may be stored as a plain string or as an OnPlatform<string>; when it is
+                // missing the Label keeps its default font, and a value of another type makes the
+                // cast throw InvalidCastException.
+                storeName.FontFamily = FindTemplateFontFamily("MediumFont");
                 // Idioms other than Phone and Tablet leave FontSize at the Label default.
                 switch (Device.Idiom)
                 {
@@ -86,5 +87,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves a font family resource through <see cref="FindTemplateResource"/>. Accepts a
+        /// plain string or an OnPlatform&lt;string&gt;; returns null when the key is not found.
+        /// Any other type throws InvalidCastException.
+        /// </summary>
+        private string FindTemplateFontFamily(string key)
+        {
+            var value = FindTemplateResource(key);
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string fontFamily:
+                    return fontFamily;
+                default:
+                    return (string)(OnPlatform<string>)value;
+            }
+        }
     }
 }
